When a matrix cell presentation record is written under a version 1 header, the values stored follow whatever field list is passed in. Reading version 1 data ignores that list and always expects the same eleven values in the same order. If the list is shorter, reordered or also carries PrivateData, the record reads back wrong and whatever follows it in the stream is thrown off.

Writing under version 1 should always produce what reading expects, whatever the list holds: PrivateData is then not stored, and an unexpected field id no longer raises an error. Output for other versions must not change.

The two directions disagree about what a version 1 record is. Reading looks at the header first: TypeVersion 1 means a fixed run of eleven values, ids 1 to 11 in order, with the field list playing no part. Writing never looks at the version. It goes straight into the loop over fields and emits one value per entry, so the bytes under a version 1 header are shaped by the list alone. The two meet only when the list happens to be exactly ids 1 to 11 in that order.

A reordered list shows the damage. Take TabOrder 300, PresentationGroupId 5, and a list that begins with the group id and then the tab order. The present loop writes 0x05 and then 0xAC 0x02. The version 1 reader takes the first value as TabOrder and the second as PresentationGroupId, so it returns 5 and 300, swapped, with no error. With the fixed sequence the bytes are 0xAC 0x02 and then 0x05, and both values come back where they belong.

A list that also holds PrivateData fails later. Say it has ids 1 to 11 followed by PrivateData with the value 0. Today that adds one byte, 0x00, after the merged range. The reader stops after its eleven values and leaves that byte in the stream, so whatever is read next starts one byte early. A shorter list fails the other way, because the reader runs on into bytes that belong to something else. Under the new lines, all three lists give the same bytes for the same item.

I considered making the reader honour the list for version 1, which would also bring the two sides together. I don't want that, because the fixed read is what makes existing version 1 data readable whatever list comes with it, and changing it could turn good stored data into bad. The writer is the safe side to move. For the one list that works today, its output stays byte for byte the same, and any other sequence is one the version 1 reader does not expect.

So the writer gets the same check the reader has, placed before the field loop, and a fixed sequence of its own. I keep the loop where it is for every other version, so the ordinary path does not move. The record is registered with the numbers 15 and 2, and the second is probably its current version, which would make writing under version 1 the rarer case. It is also the case where a mismatch is easiest to miss.

Two consequences are visible to a caller. PrivateData is not stored under version 1, even when the list asks for it. Throwing for a non-default value would be an alternative, but version 1 has no place for it and its reader never looks for it, so leaving it out is what the format already means. The other is that an id the loop would reject no longer raises an exception under version 1, since the list is not consulted. That matches how reading already treats the list. An empty list, likewise, now yields a full record instead of nothing.

The reader does not change. In particular, it still leaves item.PrivateData at whatever the item held on entry. That is a separate question, and what the right reset value would be depends on the record's own defaults, which would have to be checked first. The opening comment does have to change, because it says writing always follows the fields sequence. The summary on ReadVersion1 should also name its counterpart, since the two sequences now have to stay in step.

A test should write one item under a version 1 header with several lists, namely ids 1 to 11 in order, the same ids shuffled, a shorter list, and one with PrivateData added, and assert that the bytes are identical. It should then read each back, compare the eleven values, and check that the stream is fully consumed. A version 2 round trip that includes PrivateData should confirm that the loop still serves other versions.

@@ -1,8 +1,8 @@
 /*
- * Serializes a matrix cell's presentation record. Writing always follows the fields sequence and
- * emits each value by its id. Reading picks a path from the header: data with TypeVersion 1 goes
- * through a fixed sequence of eleven values that ignores the field list, and any other version
- * goes through the id switch. Integers and enums are 7-bit encoded, booleans take one byte, and
+ * Serializes a matrix cell's presentation record. Writing and reading both pick a path from the
+ * header: TypeVersion 1 goes through a fixed sequence of eleven values that ignores the field
+ * list, and any other version follows the fields sequence and handles each value by its id.
+ * Integers and enums are 7-bit encoded, booleans take one byte, and
  * the position and range go through their own writer overloads and reader extensions.
  */
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
 		protected override void WriteType(BinaryWriter writer, RecordTypeHeader typeHeader,
 			IEnumerable<RecordFieldInfoAttribute> fields, MatrixCellPresentationRecord item)
 		{
+			// Same check as in ReadType: version 1 is read back as a fixed sequence, so the field
+			// list must not shape what is written for it either.
+			if (typeHeader.TypeVersion == 1)
+			{
+				WriteVersion1(writer, item);
+				return;
+			}
+
 			foreach (var fi in fields)
 			{
 				switch (fi.Id)
@@ -85,6 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the values for ids 1 to 11 in order, the exact sequence that ReadVersion1 expects.
+		/// Version 1 has no place for PrivateData, so item.PrivateData is not stored.
+		/// </summary>
+		private static void WriteVersion1(BinaryWriter writer, MatrixCellPresentationRecord item)
+		{
+			writer.Write7BitEncodedInt(item.TabOrder);
+			writer.Write7BitEncodedInt(item.PresentationGroupId);
+			writer.Write7BitEncodedInt(item.FormatTuple);
+			writer.Write7BitEncodedInt(item.BindingId);
+			writer.Write7BitEncodedInt((int)item.PresentationTypeHint);
+			writer.Write7BitEncodedInt((int)item.LockState);
+			writer.Write7BitEncodedInt(item.FormattedTextId);
+			writer.Write(item.CellPosition);
+			writer.Write(item.IsMerged);
+			writer.Write(item.IsMergedHead);
+			writer.Write(item.MergedRange);
+		}
+
 		protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader,
 			IEnumerable<RecordFieldInfoAttribute> fields, ref MatrixCellPresentationRecord item)
 		{
@@ -101,7 +128,8 @@
 
 		/// <summary>
 		/// Reads the values for ids 1 to 11 in order and has no PrivateData, so item.PrivateData
-		/// keeps whatever value the item held on entry.
+		/// keeps whatever value the item held on entry. The sequence must stay in step with
+		/// WriteVersion1.
 		/// </summary>
 		private static void ReadVersion1(BinaryReader reader, ref MatrixCellPresentationRecord item)
 		{
